On the sales board, a long press on an item only works over its picture or the check mark. Holding a finger on the details area under the picture never triggers the long-press command, because that area only reacts to taps. Half of what looks like one cell therefore behaves differently from the other half, and users have to learn where to press. A long press on the details area should run the same command as one on the picture, for the same item. A tap there should keep selecting the item as it does today.

The cell has three touch targets, and they don't behave alike. The picture and the check mark each bind four TouchEffect properties: the long-press command, its parameter, the tap command and its parameter. The details grid gets only a TapGestureRecognizer bound to ItemSelectedCommand, and the comment above it says outright that the area has no long-press handling. So the gap comes from how the grid is wired. The LongPressCommand is already there on the same binding context that the other two targets use.

Take one item, call it A, and hold a finger on its picture. LongPressCommand runs with A as its parameter, because the parameter binding has the path "." and resolves to the item. Hold a finger on A's name instead and LongPressCommand is never reached, since nothing on the details grid refers to it. With the grid bound like the picture, the second press also gives LongPressCommand with A. A short tap on the name gives ItemSelectedCommand with A both before and after.

The smallest step would be to keep the tap recognizer and put only the long-press pair on the grid through TouchEffect. I don't want that. Two separate mechanisms would then watch the same finger, and the recognizer knows nothing about a long press that has just completed. Releasing after a hold could plausibly run ItemSelectedCommand as well, so one gesture would do two things. Handing both gestures to TouchEffect leaves one component to tell them apart, which is the arrangement the picture and the check mark already rely on. Xamarin.Forms has no long-press recognizer of its own that I could simply place beside the tap one.

That makes three targets needing the same four bindings. Copying the block a third time would work, but this inconsistency is exactly what happens when each target is wired by hand. I prefer one private helper, BindTouchCommands, which takes the element and the sales board view and sets all four. The picture, the check mark and the details grid then each make one call, and a later change to the touch wiring reaches all of them. It can be static, because the view is passed in and it needs nothing else from the template instance.

The helper has to preserve what the picture and the check mark get today. The paths, the OneTime mode, the source and the order in which the properties are bound stay as they are in the current blocks. The remark about OneTime bindings, that a command the page replaces later does not reach the cell, belongs with the bindings, so it moves into the helper. It applies to the details grid as before, because the tap bindings being replaced are OneTime too.

One point needs care: the details grid is a layout with children, while the other two targets are images. A press usually lands on the name label or another child, and the grid has to receive it. As far as I know, TouchEffect makes the children of a layout input transparent by default, so touches fall through to the grid, and I see no need to set anything extra. It should still be confirmed on each platform, including on the empty space between the texts.

If the page offers no LongPressCommand, the OneTime binding yields nothing to run and a hold on the details area has no command to execute, just as on the picture. Taps still go through ItemSelectedCommand. The comment above the details wiring becomes false once the area handles long presses, so it has to be rewritten to say that the area answers both gestures and why no separate tap recognizer sits next to the effect.

A test could build the template with a view whose binding context has two recording commands, set item A as the cell's binding context, and read the TouchEffect properties from the details grid. Both commands should be the recorded ones, both parameters should be A, and the grid should hold no TapGestureRecognizer. The same checks on the picture and the check mark would pin the shared wiring. Whether a hold runs only the long-press command is best checked on a device.

@@ -56,13 +56,7 @@
                 itemGrid.Padding = 0;
                 itemGrid.Margin = 0;
 
-                // OneTime bindings read the command and its parameter once, when the binding
-                // context is applied. A command the page replaces later does not reach this cell.
-                // The path "." passes the item itself.
-                itemImage.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("BindingContext.LongPressCommand", BindingMode.OneTime, source: salesBoardView));
-                itemImage.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding(".", BindingMode.OneTime));
-                itemImage.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.ItemSelectedCommand", BindingMode.OneTime, source: salesBoardView));
-                itemImage.SetBinding(TouchEffect.CommandParameterProperty, new Binding(".", BindingMode.OneTime));
+                BindTouchCommands(itemImage, salesBoardView);
                 Grid.SetRow(itemImage, 0);
                 Grid.SetColumn(itemImage, 0);
                 itemImage.Margin = 0;
@@ -88,10 +82,7 @@
                 // The check mark sits in the same cell as the image. It is added after the image,
                 // so it is drawn on top of it. It repeats the image's touch bindings so that
                 // touches on the check mark reach the same commands.
-                checkMarkImage.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("BindingContext.LongPressCommand", BindingMode.OneTime, source: salesBoardView));
-                checkMarkImage.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding(".", BindingMode.OneTime));
-                checkMarkImage.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.ItemSelectedCommand", BindingMode.OneTime, source: salesBoardView));
-                checkMarkImage.SetBinding(TouchEffect.CommandParameterProperty, new Binding(".", BindingMode.OneTime));
+                BindTouchCommands(checkMarkImage, salesBoardView);
                 Grid.SetRow(checkMarkImage, 0);
                 Grid.SetColumn(checkMarkImage, 0);
                 checkMarkImage.VerticalOptions = LayoutOptions.Center;
@@ -124,12 +115,10 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 };
 
-                // A tap on the details area runs only ItemSelectedCommand. This area has no
-                // long-press handling.
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ItemSelectedCommand", BindingMode.OneTime, source: salesBoardView));
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".", BindingMode.OneTime));
-                detailsGrid.GestureRecognizers.Add(tapGesture);
+                // The details area answers taps and long presses just like the image. Both go
+                // through TouchEffect; a separate TapGestureRecognizer could also fire when a
+                // long press is released.
+                BindTouchCommands(detailsGrid, salesBoardView);
 
                 var nameLabel = new Label();
                 Grid.SetRow(nameLabel, 0);
@@ -176,6 +165,21 @@
                 itemGrid.Children.Add(divider);
 
                 return itemGrid;
+            }
+
+            /// <summary>
+            /// Binds the tap and long-press commands of the sales board view to one touch target
+            /// of the cell. Every target of a cell goes through here, so they all react alike.
+            /// </summary>
+            private static void BindTouchCommands(VisualElement target, object salesBoardView)
+            {
+                // OneTime bindings read the command and its parameter once, when the binding
+                // context is applied. A command the page replaces later does not reach this cell.
+                // The path "." passes the item itself.
+                target.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("BindingContext.LongPressCommand", BindingMode.OneTime, source: salesBoardView));
+                target.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding(".", BindingMode.OneTime));
+                target.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.ItemSelectedCommand", BindingMode.OneTime, source: salesBoardView));
+                target.SetBinding(TouchEffect.CommandParameterProperty, new Binding(".", BindingMode.OneTime));
             }
 
             private object FindSalesBoardView()
